When a screenshot step's image output is set to save to a file, the file is named only by the current time to the second. A second capture in the same second, for example from a loop or a repeated step, silently overwrites the earlier file. Both outputs then point at the same path. Each capture should keep its own file, and earlier images should never be lost.

In the file-saving branch of the `OutImage` output, the code builds the path by appending `\` plus `DateTime.Now.ToString("yyyyMMddHHmmss")` plus `.png` to `GlobalConstant.OCRFilePath`. It then calls `File.WriteAllBytes` and stores that path in `item.Value`. The existing comment already admits the flaw: names have one-second resolution, so the later capture replaces the earlier one. Take a workflow that captures twice at 10:20:30 on 1 May 2024. Both captures write `20240501102030.png` in that folder, and the first image is gone. Any step that still holds the first output path now reads the second picture.

I want to keep the timestamp naming, because users and later steps probably recognise files by that pattern. When the name is already taken, I add a numeric suffix. In the example, the first capture still produces `20240501102030.png` and the second produces `20240501102030_1.png`. A third capture in the same second gives `_2`, and so on. When no collision happens, the name is exactly what it is today, so nothing changes for the common case.

I considered switching to a millisecond timestamp or a GUID name. Both would change the visible naming scheme for every capture, not only the colliding ones. Millisecond timestamps could still collide in a tight loop. Probing with `File.Exists` keeps the old name whenever it is free and guarantees a distinct file otherwise. I put the probing in a small private static helper at the end of the class rather than inline in the already nested `switch`. The helper takes the folder path and returns the full file path. At the call site, `folderPath` is reassigned to that result, so the following `WriteAllBytes` and `item.Value = folderPath` lines stay as they are. The comment above the call site has to be rewritten, because it currently says the later file replaces the earlier one.

On edge cases: the folder is created just before the helper runs, so `File.Exists` checks a real directory. The helper reads `DateTime.Now` once, so every probe shares one base name even if the clock ticks over mid-loop. Two steps running truly in parallel could still pick the same free name between the check and the write. That race exists today too, and closing it would need exclusive file creation, which is more than this feature asks for. The `Expression` output type, the `Result` and `ScreenshotArea` outputs, and the error-switch handling are untouched.

A test should capture twice within the same second with a `Basics` output and check several things. The two output paths must differ, the second must end in `_1.png`, and both files must exist with their own bytes. A single capture must still produce the plain timestamped name with no suffix.

@@ -190,10 +190,10 @@
                                 var folderPath = GlobalConstant.OCRFilePath;
                                 if (!Directory.Exists(folderPath))
                                     Directory.CreateDirectory(folderPath);
-                                // File names have one-second resolution, so two captures within
-                                // the same second write the same path and the later one replaces
-                                // the earlier.
-                                folderPath += $"\\{DateTime.Now.ToString("yyyyMMddHHmmss")}.png";
+                                // File names have one-second resolution; a later capture within
+                                // the same second gets a numbered suffix instead of replacing
+                                // the earlier file.
+                                folderPath = GetImageFilePath(folderPath);
                                 File.WriteAllBytes(folderPath, image);
                                 item.Value = folderPath;
                             }
@@ -213,5 +213,20 @@
                     throw;
             }
         }
+
+        // Builds a timestamped png path inside folderPath. When a file with that name already
+        // exists, a numeric suffix such as "_1" or "_2" is appended so earlier captures are kept.
+        private static string GetImageFilePath(string folderPath)
+        {
+            var fileName = DateTime.Now.ToString("yyyyMMddHHmmss");
+            var filePath = $"{folderPath}\\{fileName}.png";
+            var index = 1;
+            while (File.Exists(filePath))
+            {
+                filePath = $"{folderPath}\\{fileName}_{index}.png";
+                index++;
+            }
+            return filePath;
+        }
     }
 }
